When a decoration reaches 1000 wares, its floating icon jumps: whatever angle and height it has at that moment, it is in its start pose on the next frame. When the wares fall below 1000 again, it is instantly back at full speed and mid-bob. Both look like glitches on something the player is watching. The icon should instead keep turning the same way, slow down into its start pose and let the bob die away, then pick both up gradually when it resumes. An icon that is not on screen should still take the start pose at once.

The motion of the icon hangs on one boolean. While `_isRotating` is true, `Update` turns the rotator by 100 degrees per second and places it on a sine wave with an amplitude of 0.05. When `AdjustRotation` receives 1000 or more, it clears the boolean, writes `startRotation` and a zero local position straight into the transform, and `Update` returns early from then on. There is no state between moving and standing, so the change can only be a jump.

Take an icon that is 90 degrees past its start pose and at the top of its bob when the wares reach 1000. Today that call throws the rotation back by 90 degrees and the offset from 0.05 to 0 in one go. The other direction is as abrupt. A call with 999 sets the boolean, and the next `Update` turns at the full 100 degrees per second and puts the rotator wherever the sine of `Time.time` happens to be, which can be the full 0.05 away from rest.

The cause is that the method decides the target and applies it as well. I want `AdjustRotation` to choose only what the icon should be doing, and `Update` to carry it there. That needs a third state between spinning and resting, so I replace the boolean with a small private enum of `Spinning`, `Settling` and `Resting`, and keep the current spin speed and a bob weight beside it. The method's signature stays, since `VisitableDecorationController` calls it with its ware count.

DOTween is already imported, and a rotation tween to `startRotation` would be the shortest route. I decide against it because the spin is driven from `Update`, so a tween would be a second owner of the same transform and would have to be killed whenever the wares drop halfway through. A plain `Quaternion.RotateTowards` fits the frame loop better, but it takes the shortest way round. From 90 degrees past the pose it would reverse the spin, which looks like another glitch.

So the icon keeps turning forwards. In `Settle` I take the rotation relative to `startRotation` and read its z angle, which is how far the icon has turned, and 360 minus that is what is left. For the icon at 90 degrees this gives 270. The target speed is 100 times the angle left over 45, clamped between 10 and 100, so it runs at full speed until 45 degrees remain, aims for 50 at 22.5 degrees, and bottoms out at 10 for the last 4.5 degrees. The floor matters, because a purely proportional speed would creep towards the pose and never quite arrive.

With a frame of 0.02 seconds, the first settling frame of that example turns the icon by 2 degrees, to 92, instead of back to 0, and the bob weight falls from 1 to 0.96. After half a second the bob is gone while the spin carries on towards the front. The longest wait is an icon that has only just passed its start pose: it makes almost a whole turn, a little over three seconds before braking begins. I accept that, since the alternative is turning backwards.

Arrival needs care, because overshooting the pose by a fraction would leave nearly 360 degrees to go and cost another lap. The check therefore compares the angle left with the step at the current speed or at the floor speed, whichever is larger, before turning. Once the remaining angle fits in that step, the rotation is set to `startRotation` exactly and the state becomes `Resting`, so no rounding error remains in the final pose.

The spin and the bob do not end together. An icon that is 5 degrees short of its pose when it fills up stops turning well before half a second has passed, and zeroing the offset there would bring a small jump back. I let `Update` keep running while resting until the bob weight reaches zero, and only then return early. At weight zero the offset is the same zero position that is written today. At weight 1 and full speed, the offset and the turn per frame are what the present lines compute.

Resuming uses the same two values. The speed climbs towards 100 and the weight towards 1 over half a second, from wherever they are. If the wares drop while the icon is still settling, it simply speeds up from its current speed and angle. Repeated calls with 1000 or more must not restart anything, so only a spinning icon moves to `Settling`.

There is one case where the jump is right. If the icon has not been drawn yet, for instance when a decoration is already full as the town loads, nobody should watch it make a lap first. `Update` marks the icon as shown and `OnDisable` clears that mark, and `AdjustRotation` snaps when the mark is not set. `OnDisable` also finishes an unfinished settle, so an icon hidden halfway comes back standing still. An icon that was at rest and is told to spin while hidden starts from a stand and winds up once it appears.

The angle calculation relies on the rotator differing from `startRotation` only by a turn about its own z axis. `Rotate` with only a z value preserves that, and the prefab is probably authored in that pose, but this still has to be checked in the editor. If it were tilted otherwise, the icon would still end in the right pose, with the tilt corrected in the last step.

A play mode test should show the icon for a frame, turn the rotator to 90 degrees past the start pose, call `AdjustRotation(1000)` and assert that the rotation has not moved in that call. It should then check that the angle only grows, that the rotator ends exactly at `startRotation` with a zero local position, and that it stays there through further calls with 1000. A second test should call it before the first `Update` and expect the pose immediately, and a third should call it with 999 from rest and expect the first turn to be slower than 100 degrees per second.

@@ -3,7 +3,8 @@
  * by a resource level, and turns the decoration's wares into money when clicked. A click first
  * checks the money storage and stops with a notice if it is full. Otherwise it spawns particles,
  * shrinks the icon along disappearCurve and only then runs the transfer action, whose callback
- * plays a sound and animates the gain.
+ * plays a sound and animates the gain. At 1000 wares the icon slows to a stand in its start pose,
+ * and it picks its motion up again once there are fewer.
  */
 using DG.Tweening;
 using RSG;
@@ -30,20 +31,40 @@
 		public ParticleSystem particles;
 		public AnimationCurve disappearCurve;
 
-		private bool _isRotating = true;
+		private enum MotionState { Spinning, Settling, Resting }
+
+		private MotionState _motion = MotionState.Spinning;
+		private float _spinSpeed = SpinSpeed;
+		private float _bobWeight = 1f;
+		// Set by Update and cleared by OnDisable: an icon nobody sees takes its start pose at once.
+		private bool _isShown;
 		private static readonly Quaternion startRotation = Quaternion.Euler(-90f, 0f, 0f);
 
 		//Green = 4aff21 - Red = ff0000
 		static readonly Color greenColor = new Color32(0x4a, 0xff, 0x21, 0xff);
 		static readonly Color redColor = new Color32(0xff, 0x00, 0x00, 0xff);
 
+		// Speeds are in degrees per second, the angle in degrees, the duration in seconds.
+		private const float SpinSpeed = 100f;
+		private const float MinSettleSpeed = 10f;
+		private const float BrakeAngle = 45f;
+		private const float BlendDuration = 0.5f;
+
 		private void Update()
 		{
-			if (!_isRotating)
+			_isShown = true;
+			// The bob may still be fading out after the spin has stopped.
+			if (_motion == MotionState.Resting && _bobWeight <= 0f)
 				return;
 
-			rotator.transform.Rotate(0, 0, Time.deltaTime * 100f);
-			rotator.transform.localPosition = new Vector3(0f,0f, Mathf.Sin(Time.time * 4.3f) * 0.05f);
+			var targetWeight = _motion == MotionState.Spinning ? 1f : 0f;
+			_bobWeight = Mathf.MoveTowards(_bobWeight, targetWeight, Time.deltaTime / BlendDuration);
+			rotator.transform.localPosition = new Vector3(0f,0f, Mathf.Sin(Time.time * 4.3f) * 0.05f * _bobWeight);
+
+			if (_motion == MotionState.Spinning)
+				Turn(SpinSpeed);
+			else if (_motion == MotionState.Settling)
+				Settle();
 		}
 
 		public void AdjustColor(int resourceAmount, int resourceMax)
@@ -56,18 +77,57 @@
 
 		public void AdjustRotation(int decorationWares)
 		{
-			// At 1000 or more the icon stops spinning and snaps back to its start pose, and Update
-			// then leaves it still.
+			// At 1000 or more a spinning icon settles into its start pose over the next frames, or
+			// at once if it is not shown. Below that it winds up to full speed again.
 			if (decorationWares >= 1000)
 			{
-				_isRotating = false;
-				rotator.transform.rotation = startRotation;
-				rotator.transform.localPosition = Vector3.zero;
+				if (!_isShown)
+					SnapToRest();
+				else if (_motion == MotionState.Spinning)
+					_motion = MotionState.Settling;
 			}
 			else
 			{
-				_isRotating = true;
+				_motion = MotionState.Spinning;
 			}
+		}
+
+		private void OnDisable()
+		{
+			_isShown = false;
+			if (_motion != MotionState.Spinning)
+				SnapToRest();
+		}
+
+		private void Turn(float targetSpeed)
+		{
+			_spinSpeed = Mathf.MoveTowards(_spinSpeed, targetSpeed, Time.deltaTime * SpinSpeed / BlendDuration);
+			rotator.transform.Rotate(0, 0, Time.deltaTime * _spinSpeed);
+		}
+
+		private void Settle()
+		{
+			// Always turns on forwards: 90 degrees past the start pose leaves 270 to go.
+			var turned = Quaternion.Inverse(startRotation) * rotator.transform.rotation;
+			var angleLeft = 360f - turned.eulerAngles.z;
+			if (angleLeft <= Time.deltaTime * Mathf.Max(_spinSpeed, MinSettleSpeed))
+				StopInStartPose();
+			else
+				Turn(Mathf.Clamp(SpinSpeed * angleLeft / BrakeAngle, MinSettleSpeed, SpinSpeed));
+		}
+
+		private void StopInStartPose()
+		{
+			_motion = MotionState.Resting;
+			_spinSpeed = 0f;
+			rotator.transform.rotation = startRotation;
+		}
+
+		private void SnapToRest()
+		{
+			StopInStartPose();
+			_bobWeight = 0f;
+			rotator.transform.localPosition = Vector3.zero;
 		}
 
 		private void PlayEffect()
